When spending an event invite fails, the caller of ComEvent_SpendInvite learns only that it failed. A module that is not ready, an event that is not running, an invite that does not exist, an invite in the wrong state and a refusal by the server all end in the same OUT_ERROR. A screen therefore cannot tell the player what happened or decide whether trying again makes sense. Let callers find out, once the command has completed, which of these cases stopped it. Completion with OUT_ERROR, the checks themselves and the request to the server must stay as they are.

The command has several distinct ways to fail and one way to say so. In execute, the events module must be in ModuleStates.Ready, the controller for eventId must be a B_EventControllerInvite whose target state is EventStates.EXECUTE, and both the link and the sender invite must exist in the right states. Each of those checks has an else branch that calls _execute_complete(OUT_ERROR). The reply handler does the same when the server answers false. The knowledge of what went wrong exists at each branch and is dropped there.

These cases mean different things to whoever started the command. A module that is not ready may well be ready a moment later, so a retry is sensible. An event outside EXECUTE or an invite in the wrong state will probably not change by asking again at once. A refusal by the server suggests that the client's picture of the invite is out of date. Today a caller could only separate these by repeating the checks itself, and it still could not recognise the server's refusal with certainty.

I want the reason to sit beside the existing result and not replace it. Distinct completion codes would be the other obvious route, but any listener that compares the outcome with OUT_ERROR would then stop recognising some failures. So every failing branch keeps completing with OUT_ERROR, and a readable property, failReason, carries the detail. The public isAccess field is no substitute: a bool cannot hold five causes, and the parameter of the same name in _invitedSpended hides it there anyway. I leave it alone.

The set of reasons follows the checks: ModuleNotReady, EventNotRunning, InviteNotFound, InviteWrongState and ServerRefused, with None for a run that has not failed. The event check is a single condition that covers both a missing or unsuitable controller and a state other than EXECUTE. I keep it as one reason, because splitting it would mean taking the pattern match apart for little gain: in both cases there is no running invite event to spend in. The invite check is worth splitting, since an unknown uid and a used or unready invite call for different messages, and both objects are still in scope in the else branch.

Take an example where the module is ready, the event is in EXECUTE, and inviteUid is 7. If getSenderInvite(7) returns null, the present code completes with OUT_ERROR and nothing more; afterwards it completes with OUT_ERROR and failReason is InviteNotFound. If both objects exist but the link's state is 1 where 0 is needed, the present result is again a bare OUT_ERROR, and the new one adds InviteWrongState. With link state 0 and sender state 1 the request goes out as it does now, and failReason stays None unless the server answers false, in which case it becomes ServerRefused.

Order matters in two places. The reason has to be stored before _execute_complete is called, because that call probably notifies listeners straight away, and they are exactly the code that wants to read it. I put both steps in one small private method, _spendFailed, so that no branch can complete with an error and forget the reason. The property also has to go back to None at the very start of execute, before base.execute runs, or a second run of the same instance could succeed while still showing the failure of the first.

I deliberately do not clear the reason in reset. Whether the base command calls reset as part of completing still has to be checked, and if it does, clearing there could wipe the answer before a caller reads it. The consequence is that None has a slightly wide meaning: success, still waiting for the server, or reset before a reply came. I spell that out in the property's comment, so that nobody takes None alone as proof of success; the completion result remains the authority on that.

Existing users should notice nothing. The application configuration maps the command in the injector by its type, and that keeps working, since the class keeps its name and gains no constructor argument or injected dependency. The setter is private, so only the command can decide the reason. The comment about a null on either side and the one describing the command both need a few words, because they would otherwise leave out the distinction callers can now see.

A test should drive each branch with substitutes for the module, controller and server and assert the pair of OUT_ERROR and the expected reason. For the invite check it should cover a null link, a null sender invite, a link state other than 0 and a sender state other than 1. It should read failReason from inside a completion listener, to pin down that it is set in time. Finally, it should run one instance twice, failing first and succeeding second, and expect None at the end.

@@ -2,7 +2,8 @@
  * Spends one invite of an invite event through the server, as an async command. execute checks the
  * events module, the event controller and both sides of the invite. If every check passes it
  * registers a main-mod task and asks the server, and _invitedSpended handles the reply. A failed
- * check completes with OUT_ERROR at once. reset removes the task under the same key.
+ * check completes with OUT_ERROR at once. failReason tells which check failed, or that the server
+ * refused. reset removes the task under the same key.
  */
 namespace Brirerix.modules.events.com
 {
@@ -32,6 +33,31 @@
         public int eventId;
         public int inviteUid;
         public bool isAccess;
+        /// <summary>
+        /// Why the last run ended with OUT_ERROR. It is cleared when execute starts and set before the
+        /// command completes. None alone does not prove success: it also stands while the reply is
+        /// awaited, and after a reset that came before the reply.
+        /// </summary>
+        public SpendFailReason failReason { get; private set; }
+
+        public enum SpendFailReason
+        {
+            None,
+            /// <summary>The events module is not in the Ready state.</summary>
+            ModuleNotReady,
+            /// <summary>
+            /// eventId has no invite controller, or its event is not in the EXECUTE state.
+            /// </summary>
+            EventNotRunning,
+            /// <summary>The link or the sender invite is missing for inviteUid.</summary>
+            InviteNotFound,
+            /// <summary>
+            /// Both sides of the invite exist, but at least one is not in the state for spending.
+            /// </summary>
+            InviteWrongState,
+            /// <summary>All checks passed, but the server answered false.</summary>
+            ServerRefused
+        }
 
         public ComEvent_SpendInvite()
         {
@@ -39,6 +65,7 @@
 
         public override void execute()
         {
+            this.failReason = SpendFailReason.None;
             base.execute();
             if (this.events.ModuleState == ModuleStates.Ready)
             {
@@ -47,20 +74,23 @@
                     InviteLink invite = controller.getInvite(this.inviteUid);
                     InviteModel senderInvite = this.invitesModule.stateInfo.getSenderInvite(this.inviteUid);
                     // An invite can be spent only when its link is in state 0 and its sender
-                    // invite is in state 1; a null on either side fails.
+                    // invite is in state 1; a null on either side fails as InviteNotFound, and a
+                    // wrong state as InviteWrongState.
                     if (invite != null && invite.state == 0 && (senderInvite != null && senderInvite.state == 1))
                     {
                         this.mainMod.addTask(true, "ComEvent_SpendInvite");
                         this.srv.InviteReceiveInvite(this.eventId, this.inviteUid).addOnce(new Action<bool>(this._invitedSpended));
                     }
                     else
-                        this._execute_complete(OUT_ERROR);
+                        this._spendFailed(invite == null || senderInvite == null
+                            ? SpendFailReason.InviteNotFound
+                            : SpendFailReason.InviteWrongState);
                 }
                 else
-                    this._execute_complete(OUT_ERROR);
+                    this._spendFailed(SpendFailReason.EventNotRunning);
             }
             else
-                this._execute_complete(OUT_ERROR);
+                this._spendFailed(SpendFailReason.ModuleNotReady);
         }
 
         private void _invitedSpended(bool isAccess)
@@ -75,7 +105,14 @@
                 this._execute_complete();
             }
             else
-                this._execute_complete(OUT_ERROR);
+                this._spendFailed(SpendFailReason.ServerRefused);
+        }
+
+        private void _spendFailed(SpendFailReason reason)
+        {
+            // The reason is stored first, so that completion listeners can already read it.
+            this.failReason = reason;
+            this._execute_complete(OUT_ERROR);
         }
 
         public override void reset()
